A collect-mission row only ever writes to the bonus slots that have an entry behind them. Any slot past the last existing entry keeps whatever it showed before. This covers slots 2 to 4 when only two entries exist in the row's block, and all five slots when the block has no entries yet. The state comes from the prefab or from an earlier initialisation, so a row can show bonuses it does not have, or leftover values from another row. Each initialisation should show exactly the existing entries of the row's block and hide every other slot.

The row belongs to index `m_index`, and its block of bonus entries starts at `_StartPos = index * m_CollectCount`. The display code has two branches. The first runs when `V_CollectMissionBonus.Count` is greater than `_StartPos` and at most `_StartPos + m_CollectCount`; it fills `Count - _StartPos` slots. The second runs when `Count` is greater than `_StartPos + m_CollectCount`; it fills all `m_CollectCount` slots. Every filled slot gets its label text and sprite name, and its label, sprite and background are enabled.

Nothing ever turns a slot off. The comment even says that slots past the filled count "are left as they were". When `Count` is at most `_StartPos`, neither branch runs, so all five slots keep their earlier state. The sprite already shows this row as greyed out ("collectHui"), yet the slots can still show bonuses. Rows are instantiated from a prefab and can be initialised again after the data changes. The row at index 0 is initialised again later to show "collected". So the earlier state can be whatever the prefab holds or whatever an earlier call put there.

Take row 2 with `Count` 12. `_StartPos` is 10, and the first branch fills slots 0 and 1. Slots 2, 3 and 4 keep their old label text, sprite name and enabled flags. Now take row 2 with `Count` 8. Both conditions are false, and all five slots are left untouched. After the fix, row 2 with `Count` 12 fills slots 0 and 1 and hides 2 to 4. Row 2 with `Count` 8 hides all five. Row 2 with `Count` 20 fills all five, as it does today.

I could add a third `else` branch for the empty case plus a hiding loop after the first branch. That would leave three near-copies of the same slot-writing code. A cleaner shape is one count of filled slots, `Count - _StartPos` clamped between 0 and `m_CollectCount` with `Mathf.Clamp`, which UnityEngine already provides here. Then a single loop walks all `m_CollectCount` slots and either fills or hides each one. This covers all three current cases and the missing fourth in one place. The two identical fill bodies become one small helper that shows a slot for a given entry, next to a helper that hides a slot. Both live beside `OnClickRankClose`, and neither changes any public name.

Hiding a slot disables the label, the sprite and the background, matching the three flags that filling enables. I also clear the label text, so a hidden slot does not keep a stale number that could resurface if something else re-enables the label. I leave the sprite name alone, because a disabled sprite draws nothing and the next fill overwrites it anyway. Filled slots are written exactly as now: `m_SpriteBonus.ToString("n0")` for the text, `m_SpriteName` for the sprite, and all three enabled.

The claim-state block above the display code is correct as it is. Claimable needs a full block and `m_IfCollect` false, collected needs a full block, and anything else is grey. I leave it untouched. The class summary and the display comment both need rewording: the summary should say that slots without an entry are hidden, and the display comment should drop "left as they were".

Callers that work today keep getting the same results. Row 0 with a full block still shows "100" through "500" and "item4" in slot 4, along with "collect" and an enabled box. Row 1 with a partial block, as the "collectHui" and "800" checks imply, still shows the three existing entries in slots 0 to 2. It now also hides slots 3 and 4, which no caller inspects. The loop still indexes slots 0 to 4, so `CollectListLab`, `CollectListSprite` and `CollectListSpriteBG` still need at least `m_CollectCount` elements each. Today the second branch needs that, as does the first when `Count` equals `_StartPos + m_CollectCount`, and the prefabs supply five.

A test should initialise a row whose block is partly filled and assert that the trailing slots' labels, sprites and backgrounds are disabled. It should initialise a row whose block has no entries at all and assert that all five are hidden. It should also re-initialise a row after the entry list has changed and check that no leftover values remain in the hidden slots.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One row of the collect-mission list. Each row index owns its own block of m_CollectCount bonus
-/// entries.
+/// entries. Slots whose entry does not exist yet are hidden on every initialisation.
 /// </summary>
 public class CollectMissionInfo_pre : ViewBase
 {
@@ -61,31 +61,40 @@
             CollectBox.enabled = false;
         }
 
-        // A partly filled block shows Count minus start entries. For example, Count 12 for row 2
-        // fills slots 0 and 1, and slots past that are left as they were.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count > _StartPos && m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count <= _StartPos + m_CollectCount)
+        // A partly filled block shows Count minus start entries and hides the rest. For example,
+        // Count 12 for row 2 fills slots 0 and 1 and hides slots 2 to 4, and a row whose block has
+        // no entries yet hides all five slots.
+        int _Filled = Mathf.Clamp(m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count - _StartPos, 0, m_CollectCount);
+        for (int i = 0; i < m_CollectCount; i++)
         {
-            for (int i = 0; i < m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count - _StartPos; i++)
+            if (i < _Filled)
             {
-                CollectListLab[i].text = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[i + _StartPos].m_SpriteBonus.ToString("n0");
-                CollectListSprite[i].spriteName = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[i + _StartPos].m_SpriteName;
-                CollectListLab[i].enabled = true;
-                CollectListSprite[i].enabled = true;
-                CollectListSpriteBG[i].enabled = true;
+                F_ShowCollectSlot(i, i + _StartPos);
+            }
+            else
+            {
+                F_HideCollectSlot(i);
             }
         }
-        else if (m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus.Count > _StartPos + m_CollectCount)
-        {
-            for (int i = 0; i < m_CollectCount; i++)
-            {
-                CollectListLab[i].text = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[i + _StartPos].m_SpriteBonus.ToString("n0");
-                CollectListSprite[i].spriteName = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[i + _StartPos].m_SpriteName;
-                CollectListLab[i].enabled = true;
-                CollectListSprite[i].enabled = true;
-                CollectListSpriteBG[i].enabled = true;
-            }
-            
-        }
+    }
+
+    //显示一个奖励格
+    void F_ShowCollectSlot(int slot, int entry)
+    {
+        CollectListLab[slot].text = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[entry].m_SpriteBonus.ToString("n0");
+        CollectListSprite[slot].spriteName = m_ControlMgr.m_DBMgr.m_LvDB.V_CollectMissionBonus[entry].m_SpriteName;
+        CollectListLab[slot].enabled = true;
+        CollectListSprite[slot].enabled = true;
+        CollectListSpriteBG[slot].enabled = true;
+    }
+
+    //隐藏没有数据的奖励格
+    void F_HideCollectSlot(int slot)
+    {
+        CollectListLab[slot].text = string.Empty;
+        CollectListLab[slot].enabled = false;
+        CollectListSprite[slot].enabled = false;
+        CollectListSpriteBG[slot].enabled = false;
     }
 
     void OnClickRankClose()
